The gift bag in the main menu is only half built. Once a gift is claimed, the bag button is disabled and never becomes usable again, because the check that runs afterwards does nothing. Nothing ever opens the bag either. The gift buttons can also be pressed again and again, paying out coins or gems each time.

The bag should work as a timed daily-style reward. It is available on first launch. After each claim it stays locked for a cooldown that designers can set in the inspector, and the label shows the time left. The lock should hold across restarts and app pauses.

Right now the four gift methods, GiveSmallCoinGiftBag, GiveCoinGiftBag, GiveGemGiftBag and GiveAtharGiftBag, all do the same steps. Each writes "+N" into bagCountGift_txt, sets bag_btn.interactable to false, adds the currency, sets the "Open" bool on bag_ani to false, and schedules ChekBag through DelayCall after 1.5 seconds. ChekBag has an empty body. Start also ends with a call to it, so it was clearly meant to decide whether the bag is available. As things stand, the first claim disables the bag button for good, and nothing ever sets "Open" to true.

The gift methods also have no guard of their own. The scene wires them to plain buttons, so any of them can be pressed repeatedly. With countCoinGift at 500, ten presses of the coin button add 5000 coins. The bag button being non-interactable does not stop this, because the gift buttons are separate controls. So the missing piece is one thing: a notion of when the bag is ready, and the methods that enforce and display it.

I want a wall-clock cooldown, not a scaled-time one. The existing DelayCall uses WaitForSeconds, which follows timeScale and dies with the coroutine when the scene unloads. That is fine for the short 1.5 second pause after a claim. It is useless for a wait measured in hours that must survive restarts. So the last claim time has to be saved. The file stores everything through DataManager, and the only calls it already makes are GetInt, SetInt, GetFloat and SetFloat. I do not want to lean on a string or long getter I have not seen used.

A float cannot hold seconds precisely at that magnitude. An int holding seconds since the Unix epoch runs out in 2038. So I store whole seconds since a fixed UTC epoch of 2020-01-01 under a new key, "GiftBagTime". That fits an int for several decades. A stored value of 0, which is also what a missing key reads as, means the bag has never been claimed. So a first launch finds the bag ready with no migration step. When a claim is saved, the value is forced to at least 1, so a badly wrong device clock before 2020 cannot be mistaken for "never claimed".

The cooldown becomes an inspector float in minutes, defaulting to 240. The remaining time is the cooldown in seconds minus the seconds passed since the saved claim, clamped between 0 and the full cooldown. The upper clamp matters when the clock is set back behind the claim time. Then "passed" goes negative, and without the clamp the label would show more than the whole cooldown. With the clamp it just shows the full cooldown until real time catches up.

A cooldown of 0 or less makes the remaining time 0, so the bag is always ready. That matches a designer who wants no limit.

Here is an example with the default 240 minutes, which is 14400 seconds. Suppose a claim is saved at 100000. At 103600, 3600 seconds have passed, so 10800 remain and the label reads "03:00:00". At 114400 or later the remaining time is 0 and the bag is ready. In today's code the same sequence leaves the button disabled forever after the first claim, and the label stays on "+500".

ChekBag becomes the single place that reflects this state. It first stops any countdown it started earlier, so repeated calls from Start, from the post-claim delay and from resume never stack coroutines. If the bag is ready, it clears the label and makes bag_btn interactable. Otherwise it disables the button, keeps the "Open" bool false, and starts a countdown coroutine. That coroutine rewrites the label as hours, minutes and seconds once per second. It uses WaitForSecondsRealtime, so a paused timeScale does not freeze the display. When time runs out it clears its own handle and calls ChekBag again, which flips the bag to ready. Because it clears the handle first, the StopCoroutine at the top of ChekBag does not stop the coroutine that is running that very call.

Every gift method now starts with one shared claim step. If the bag is not ready, the step refreshes the display and returns false, and the method exits before touching the label or the currency. If the bag is ready, the step saves the claim time and returns true. After that the existing sequence runs in its old order: label, button, currency, animator, delayed ChekBag. The "+N" text still shows for the 1.5 seconds before ChekBag replaces it with the countdown.

This is the one change callers will notice. A second press during the cooldown no longer pays out. A first press on a fresh install behaves exactly as before. GiveAtharGiftBag with an index outside 0 to 2 still adds nothing while showing "+1". It now also uses up the claim, which I accept rather than changing what that switch does.

Opening the bag also needs an entry point. I bind bag_btn in Start the same way fullHp_btn is bound: remove all listeners, then add one. The new handler sets "Open" to true only when the bag is ready. If it is not ready, it just reruns ChekBag, so a stale interactable state corrects itself. The scene creates the bag button with no callback, so taking over its runtime listeners loses nothing.

OnApplicationPause is empty today. On resume, when its flag is false, I call ChekBag. The label and button then snap to the real remaining time straight away, instead of showing whatever they held before the app went to the background.

For testing in the editor, I add a second context-menu command next to "Add Money". It writes 0 to the claim key and calls ChekBag, so the ready state can be reached without waiting hours. It sits in the region already used for such test commands.

Other comments need updating. The summary above the gift methods currently lists the order without any readiness check, so I rewrite it to describe the check and the saved claim. The empty ChekBag gets a comment describing its new role.

A test should pin down several things. A missing key means ready. A claim makes a second immediate claim fail and leaves the currency unchanged. The remaining time equals the cooldown just after a claim and reaches zero once the cooldown has passed. A claim time in the future is capped at the full cooldown. A cooldown of 0 always reports ready. Finally, ChekBag called twice in a row leaves only one countdown running.

@@ -141,6 +141,16 @@
     public int countCoinGift;
     public int countSmallCoinGift;
     public int countGemGift;
+    /// <summary>
+    /// Real-time minutes the bag stays locked after a gift is claimed; 0 or less keeps it always
+    /// ready.
+    /// </summary>
+    public float bagCooldownMinutes = 240;
+    /// <summary>
+    /// Claim times are saved as whole seconds since this UTC moment so they fit an int key.
+    /// </summary>
+    static readonly DateTime bagEpoch = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    Coroutine bagTimer;
     #endregion
     void Awake()
     {
@@ -175,6 +185,9 @@
         // Clearing first keeps listeners from piling up each time the scene loads.
         fullHp_btn.onClick.RemoveAllListeners();
         fullHp_btn.onClick.AddListener(FillHP);
+        // Same pattern for the gift bag: one listener that opens it only while it is ready.
+        bag_btn.onClick.RemoveAllListeners();
+        bag_btn.onClick.AddListener(OpenBag);
         if (ScrTimerManager.Instance != null)
         {
             // A saved place index skips the selector. Because indexPlace is not -1, LoadPlace
@@ -251,6 +264,12 @@
     }
     private void OnApplicationPause(bool focus)
     {
+        // Unity passes false when the app resumes; real time went on meanwhile, so the bag state
+        // and its countdown label are refreshed at once.
+        if (!focus)
+        {
+            ChekBag();
+        }
     }
     public void OnApplicationQuit()
     {
@@ -701,13 +720,95 @@
     #region Gift Bag
     void ChekBag()
     {
-    }
-    /// <summary>
-    /// All gift methods follow the same order: show the amount, disable the bag button, add the
-    /// currency, close the bag animation, then call ChekBag after 1.5 seconds.
+        // Only one countdown may run, however often this is called.
+        if (bagTimer != null)
+        {
+            StopCoroutine(bagTimer);
+            bagTimer = null;
+        }
+        if (IsBagReady())
+        {
+            bagCountGift_txt.text = "";
+            bag_btn.interactable = true;
+            return;
+        }
+        bag_btn.interactable = false;
+        bag_ani.SetBool("Open", false);
+        bagTimer = StartCoroutine(bagCountDown());
+    }
+    IEnumerator bagCountDown()
+    {
+        // Realtime waits keep the label ticking even when timeScale is 0.
+        while (!IsBagReady())
+        {
+            bagCountGift_txt.text = FormatBagTime(BagRemainingSeconds());
+            yield return new WaitForSecondsRealtime(1);
+        }
+        // Cleared first so ChekBag does not stop this coroutine while it is still running.
+        bagTimer = null;
+        ChekBag();
+    }
+    public void OpenBag()
+    {
+        if (!IsBagReady())
+        {
+            ChekBag();
+            return;
+        }
+        bag_ani.SetBool("Open", true);
+    }
+    int NowBagSeconds()
+    {
+        return (int)(DateTime.UtcNow - bagEpoch).TotalSeconds;
+    }
+    int BagRemainingSeconds()
+    {
+        // A saved 0 (or a missing key) means the bag was never claimed.
+        int last = DataManager.GetInt("GiftBagTime", 0);
+        if (last <= 0)
+        {
+            return 0;
+        }
+        int cooldown = Mathf.Max(0, Mathf.RoundToInt(bagCooldownMinutes * 60));
+        int passed = NowBagSeconds() - last;
+        // A clock set back before the claim would give more than the whole cooldown; it is capped.
+        return Mathf.Clamp(cooldown - passed, 0, cooldown);
+    }
+    bool IsBagReady()
+    {
+        return BagRemainingSeconds() <= 0;
+    }
+    /// <summary>
+    /// Returns false and refreshes the bag while it is still cooling down; otherwise saves the
+    /// claim time and returns true.
+    /// </summary>
+    bool ClaimBag()
+    {
+        if (!IsBagReady())
+        {
+            ChekBag();
+            return false;
+        }
+        // At least 1, so a claim is never read back as "never claimed".
+        DataManager.SetInt("GiftBagTime", Mathf.Max(1, NowBagSeconds()));
+        return true;
+    }
+    string FormatBagTime(int _seconds)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(_seconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+    }
+    /// <summary>
+    /// All gift methods follow the same order: give nothing while the bag is cooling down,
+    /// otherwise save the claim time, show the amount, disable the bag button, add the currency,
+    /// close the bag animation, then call ChekBag after 1.5 seconds to start the countdown.
     /// </summary>
     public void GiveSmallCoinGiftBag()
     {
+        if (!ClaimBag())
+        {
+            return;
+        }
         bagCountGift_txt.text = "+" + countSmallCoinGift;
         bag_btn.interactable = false;
         ScrCurrencyManager.Instance.AddCurrency("COIN", countSmallCoinGift);
@@ -716,6 +817,10 @@
     }
     public void GiveCoinGiftBag()
     {
+        if (!ClaimBag())
+        {
+            return;
+        }
         bagCountGift_txt.text = "+" + countCoinGift;
         bag_btn.interactable = false;
         ScrCurrencyManager.Instance.AddCurrency("COIN", countCoinGift);
@@ -724,6 +829,10 @@
     }
     public void GiveGemGiftBag()
     {
+        if (!ClaimBag())
+        {
+            return;
+        }
         bagCountGift_txt.text = "+" + countGemGift;
         bag_btn.interactable = false;
         ScrCurrencyManager.Instance.AddCurrency("GEM", countGemGift);
@@ -732,6 +841,10 @@
     }
     public void GiveAtharGiftBag(int _index)
     {
+        if (!ClaimBag())
+        {
+            return;
+        }
         bagCountGift_txt.text = "+1";
         bag_btn.interactable = false;
         // Indexes 0 to 2 pick one of three "Athar" currencies; any other index adds nothing while
@@ -773,6 +886,15 @@
     {
         ScrCurrencyManager.Instance.AddCurrency(ScrCurrencyManager.nameCurrencyRun.COIN, 1000);
     }
+    /// <summary>
+    /// Inspector context-menu command that forgets the last gift claim so the bag is ready again.
+    /// </summary>
+    [ContextMenu("Reset Gift Bag")]
+    void ResetBag()
+    {
+        DataManager.SetInt("GiftBagTime", 0);
+        ChekBag();
+    }
     #endregion
     #region Progess Panel
     public void SetProgesBar(bool setDefault)
